When a test step cannot be carried out, the phone helpers fail with messages that say nothing about the screen. A misspelled button name gives a bare NullReferenceException. A list with no matching row gives "Sequence contains no matching element". Asking for a row past the end of a list, or starting the app on an unexpected page, gives a cast or range error. A failing test should name the step, the control and what the phone was showing at that moment: the page, its title, its labels, its buttons and the last alert. Then nobody has to rerun the test under a debugger to find out what went wrong.

The helpers in Phone act the way a person uses a phone. Tap and Type look a control up by name with page.FindByName<T> and act on it at once. Pick sets a ListView's SelectedItem to Rows<T>(page, list).First(which). Cell casts TemplatedItems[row] to ViewCell and collects the texts of its labels. Rows casts ItemsSource to T. Start casts Shown to LoginPage. All of them assume the step can be taken, and none of them checks.

When a step cannot be taken, the failure comes from whichever framework or LINQ call breaks first. If the name given to Tap is wrong, FindByName<Button> yields null and SendClicked throws a NullReferenceException. The report then has no button name and no page in it. If the control exists but is an Entry, the call throws a cast error, or again yields null. If Pick's condition matches no row, First throws "Sequence contains no matching element". That message does not say which list it was, how many rows it had, or that an alert probably came up instead. If Cell is asked for a row beyond the list, TemplatedItems probably throws an argument-out-of-range error. If the row is built by something other than a ViewCell, the cast fails. If the app opens on some page other than the login page, Start fails with an InvalidCastException naming only the two types.

These tests drive a whole app against a stand-in server, so a step usually fails because the app did something different. It showed an alert, stayed on the login page, or loaded an empty list. The most useful thing a failure can carry is therefore a picture of the screen at that moment. That means the page type, its title, the texts of its labels and buttons, and the last alert the app raised, since Forms.Alerts already records alerts for LastAlert.

I considered wrapping each helper's body in a try/catch and rethrowing with context. That still leaves the first broken call to decide what went wrong, and a caught NullReferenceException cannot tell a missing control from a missing page. Checking each condition before acting states the cause exactly. It also leaves the happy path doing the same calls as today. A second option was to put Assert calls inline in every helper. The messages would then be built in several places with slightly different wording. Instead I want one description of the screen that every failure appends. I also want one lookup that every helper uses to find a named control of the kind it needs.

The failures are thrown as Xunit's XunitException, from Xunit.Sdk. The test runner shows it as an ordinary assertion failure with our message, and no unrelated stack is in front of it. That needs one new using line beside the existing using Xunit.

The lookup, Find<T>, asks the page for the name as a plain Element. It can then tell three cases apart. There may be no page at all, because Forms.ShownPage gave nothing. There may be no control of that name. Or the control may be of another kind, such as a Label named where a Button was meant. The wrong kind gets its own message, a missing page and a missing control share the other one, and the screen description follows. Tap, Type, Pick, Cell and Rows all go through it, so a wrong list name in Cell is reported the same way as a wrong button name in Tap. The lookup keeps the name-based contract. The callers pass names such as "BTSelectCustomer", "TBUserName" and "BTSave", and default to "lstView", and all of them keep working unchanged.

The description of the screen walks the page's descendants with Descendants(), the same call Cell already makes on a cell's view. It joins the non-empty label texts and the non-empty button texts with " | ". It shows the title in quotes only when the page has one, and it ends with the last alert when there was one. With a null page it just says that no page is shown. It is static and reads Forms.Alerts directly, because Tap, Type, Pick, Cell and Rows are static and cannot reach the instance LastAlert.

Start gets a small companion, Expect<T>. It returns the page when it is of the wanted type, and otherwise throws "Expected LoginPage on the screen, but …" followed by the description. Login deliberately keeps Shown as MainPage, because its summary promises null where the login fails, and the login tests rely on that. So only Start's hard cast changes.

Pick now walks the rows itself. It sets SelectedItem on the first row the condition accepts and returns, which is the same row First(which) would have chosen. Only when nothing matches does it throw, giving the list's name, the number of rows and the screen. Cell checks the row index against TemplatedItems.Count rather than the ItemsSource length. A grouped list has more templated cells than source items, so the source length would wrongly reject valid rows. Cell also checks that the templated cell is a ViewCell before reading its View. Rows reports a list with no ItemsSource, and reports the first item that is not a T, before it casts. It keeps null items, which Cast<T> passes through for reference types.

For example, suppose a test calls Tap(login, "BTOK") while the button is named BTOk. Today that ends in "Object reference not set to an instance of an object". With the new lines it says that there is no Button named BTOK, that LoginPage is shown, and it lists the labels and buttons, BTOk's text among them. In another case, Login picks the centre with ID "1" while the network is down and the picker loaded nothing. Today First throws on an empty sequence. Now the message reads "None of the 0 rows of lstView is the one to pick", followed by the picker page and the alert the app probably raised about the failed request.

A third example is Cell(report, 5) against a list of five rows. Today it probably dies inside TemplatedItems with an index error. Now it says "lstView has 5 rows, so there is no row 5" and describes the report page. Rows 0 to 4, the ones the dashboard test reads, give exactly the same label texts as before, because the projection over the cell's view and its descendants is unchanged.

For the edge cases: a null page reaches Find through Shown when nothing is on screen, and the ?. lookup turns that into the "no page is shown" message instead of a crash inside FindByName. A negative row is rejected like one past the end. Setting SelectedItem to a null row that the condition accepts still works as before. The checks only add throwing paths in cases that already threw, apart from Start with no page shown, where the hard cast of null gave null instead of throwing. Every other step that succeeds today does the same thing through the same calls, so the existing tests keep their results.

What a test of the harness itself should pin down is that each failure names the control or list and carries the page type and the last alert. It should also check that Pick still selects the first matching row, and that Cell still returns the labels of the cell's view in the cell's order.

@@ -9,6 +9,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Stand;
 using Xunit;
+using Xunit.Sdk;
 
 // The app keeps static state, so its tests run one at a time against one server.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -67,7 +68,7 @@
         {
             App = new App();
             Forms.LoadApplication(App);
-            return (LoginPage)Shown;
+            return Expect<LoginPage>(Shown);
         }
 
         /// <summary>The page on the screen: the top modal page, or a navigation page's current page.</summary>
@@ -80,6 +81,14 @@
             }
         }
 
+        /// <summary>The page shown, as the page the step expects; fails with what the screen shows instead.</summary>
+        protected static T Expect<T>(Page page) where T : Page
+        {
+            if (page is T expected)
+                return expected;
+            throw new XunitException("Expected " + typeof(T).Name + " on the screen, but " + Describe(page));
+        }
+
         /// <summary>Today's Persian date, yyyy/MM/dd, as the server gives it.</summary>
         protected static string Today
         {
@@ -91,6 +100,23 @@
         }
 
         protected string LastAlert => Forms.Alerts.LastOrDefault();
+
+        /// <summary>What the screen shows, for a failure: the page, its title, its labels and buttons, and the last alert.</summary>
+        protected static string Describe(Page page)
+        {
+            if (page == null)
+                return "no page is shown" + AlertNote();
+            string labels = string.Join(" | ", page.Descendants().OfType<Label>().Select(label => label.Text).Where(text => !string.IsNullOrEmpty(text)));
+            string buttons = string.Join(" | ", page.Descendants().OfType<Button>().Select(button => button.Text).Where(text => !string.IsNullOrEmpty(text)));
+            string title = string.IsNullOrEmpty(page.Title) ? " is shown" : " \"" + page.Title + "\" is shown";
+            return page.GetType().Name + title + "; labels: [" + labels + "]; buttons: [" + buttons + "]" + AlertNote();
+        }
+
+        private static string AlertNote()
+        {
+            string alert = Forms.Alerts.LastOrDefault();
+            return alert == null ? "." : "; last alert: \"" + alert + "\".";
+        }
 
         /// <summary>Takes the steps with the network down: every request is refused.</summary>
         protected static void Offline(Action steps)
@@ -107,25 +133,61 @@
             }
         }
 
-        protected static void Tap(Page page, string button) => page.FindByName<Button>(button).SendClicked();
-
-        protected static void Type(Page page, string entry, string text) => page.FindByName<Entry>(entry).Text = text;
+        protected static void Tap(Page page, string button) => Find<Button>(page, button).SendClicked();
+
+        protected static void Type(Page page, string entry, string text) => Find<Entry>(page, entry).Text = text;
+
+        /// <summary>The control of the page with the name, which must be of the kind the step needs; fails with what the screen shows.</summary>
+        protected static T Find<T>(Page page, string name) where T : Element
+        {
+            Element element = page?.FindByName<Element>(name);
+            if (element == null)
+                throw new XunitException("There is no " + typeof(T).Name + " named " + name + ": " + Describe(page));
+            if (!(element is T found))
+                throw new XunitException(name + " is a " + element.GetType().Name + ", not a " + typeof(T).Name + ": " + Describe(page));
+            return found;
+        }
 
         /// <summary>Taps the first row of the page's list that the condition picks.</summary>
         protected static void Pick<T>(Page page, Func<T, bool> which, string list = "lstView")
         {
-            ListView view = page.FindByName<ListView>(list);
-            view.SelectedItem = Rows<T>(page, list).First(which);
+            ListView view = Find<ListView>(page, list);
+            T[] rows = Rows<T>(page, list);
+            foreach (T row in rows)
+            {
+                if (which(row))
+                {
+                    view.SelectedItem = row;
+                    return;
+                }
+            }
+            throw new XunitException("None of the " + rows.Length + " rows of " + list + " is the one to pick: " + Describe(page));
         }
 
         /// <summary>The texts of the labels in the cell that builds a row of the list, in the cell's order.</summary>
         protected static string[] Cell(Page page, int row, string list = "lstView")
         {
-            View view = ((ViewCell)page.FindByName<ListView>(list).TemplatedItems[row]).View;
-            return new Element[] { view }.Concat(view.Descendants()).OfType<Label>().Select(label => label.Text).ToArray();
-        }
-
-        protected static T[] Rows<T>(Page page, string list = "lstView") => page.FindByName<ListView>(list).ItemsSource.Cast<T>().ToArray();
+            ListView view = Find<ListView>(page, list);
+            int count = view.TemplatedItems.Count;
+            if (row < 0 || row >= count)
+                throw new XunitException(list + " has " + count + " rows, so there is no row " + row + ": " + Describe(page));
+            object built = view.TemplatedItems[row];
+            if (!(built is ViewCell cell))
+                throw new XunitException("Row " + row + " of " + list + " is built by a " + built.GetType().Name + ", not a ViewCell: " + Describe(page));
+            View content = cell.View;
+            return new Element[] { content }.Concat(content.Descendants()).OfType<Label>().Select(label => label.Text).ToArray();
+        }
+
+        protected static T[] Rows<T>(Page page, string list = "lstView")
+        {
+            object[] rows = Find<ListView>(page, list).ItemsSource?.Cast<object>().ToArray();
+            if (rows == null)
+                throw new XunitException(list + " has no rows to read: " + Describe(page));
+            object stranger = rows.FirstOrDefault(row => row != null && !(row is T));
+            if (stranger != null)
+                throw new XunitException(list + " holds a " + stranger.GetType().Name + ", not a " + typeof(T).Name + ": " + Describe(page));
+            return rows.Cast<T>().ToArray();
+        }
 
         /// <summary>Chooses the first centre and logs in: MainPage, or null where the login fails.</summary>
         protected MainPage Login(string user, string password)
